When a key field reports a change, the controls page writes it straight into the settings with no diagnostics. If the bomb, special or ability field reports an empty key list, the handler fails with a bare index error that does not say which binding was involved. If it reports several keys, all but the first are dropped without notice. If the movement or timer field reports a different number of keys than the stored binding has, the shorter or longer table is saved silently. Each of these cases should produce a clear warning that names the binding. An empty report should leave the saved key in place instead of throwing.

Each key field's OnValueChanged listener writes its keys straight into PersistenceManager.Settings. For the three single-key settings (BombKey, SpecialKey, AbilityKey) the handler reads keys[0].Key. The comment above it admits that the array must hold at least one entry. Nothing checks that, so an empty report ends in an IndexOutOfRangeException thrown from inside the field's event. The exception says nothing about which binding was being edited, and if the field reports a null array the read fails with a NullReferenceException instead. The settings object is left untouched, but the only trace is a stack trace pointing at an anonymous index.

The same handlers also take only the first key. If a field ever reports two or three keys, the extra keys are dropped without any sign. That may be the intended rule, but someone debugging "my second bomb key does nothing" has no way to see that the page threw it away.

The two multi-key settings have a quieter version of the same gap. OnMovementKeysChanged and OnTimerKeysChanged pass the reported KeyInfo array through GetKeyTable and store the result, whatever its length. The movement field is built with four slots (UP, LEFT, DOWN, RIGHT) and the timer field with two (INCREASE, DECREASE). If a change ever reports fewer entries, a direction silently loses its binding and the shortened table is persisted when the page closes.

My approach is to put the single-key logic in one private helper that takes a readable setting name, the reported array and an out Key. For a null or empty array it logs a warning through UnityEngine.Debug.LogWarning and returns false, and the handler leaves the saved key alone. For more than one entry it logs that only the first key is used and still returns that key. I call UnityEngine.Debug fully qualified instead of adding a using directive, so nothing in UnityEngine can clash with InControl's Key type. I considered keeping the throw and only logging before it. But an exception escaping a UI event handler helps nobody, and keeping the previous key is what the code already does in effect, since the assignment never runs. The task states this change openly.

For the multi-key handlers I keep storing whatever comes in, because refusing a table could lock the player out of fixing their bindings. Before storing, a second helper compares the length of the stored table with the new one and warns when they differ. If the stored table is null, for example with fresh settings, there is nothing to compare, so the helper stays silent.

Concrete cases. Suppose the bomb field reports an empty array. Today the handler throws IndexOutOfRangeException and BombKey keeps its old value. With the helpers it logs "ConfigureControlsPage: Bomb field reported no keys; keeping the saved key." and BombKey still keeps its old value, now without an exception. Suppose the special field reports two KeyInfo entries. Today SpecialKey silently becomes the first entry's key. Afterwards SpecialKey becomes the same key, plus a warning giving the count of 2 and naming that key. Suppose the stored MovementKeys has four keys and a change reports three. Today the three-key table is saved quietly. Afterwards it is still saved, with a warning that the key count went from 4 to 3.

The rest of the page stays as it is. OnEnable still wraps each single key in a one-element array, OnDisable still removes the listeners before calling SaveSettings, and GetKeyTable keeps its same-order, same-length copy, so its doc comment remains true. The comment on the bomb handler has to change, because it currently says the array must hold an entry. It should now say that an empty report is logged and leaves the saved key in place.

A test should cover four cases. An empty and a null array to each single-key handler leave the setting unchanged, throw nothing, and log one warning naming the binding. A multi-entry array stores the first key and logs a warning. A movement change whose length differs from the stored table is still stored, with one warning, while an equal-length change logs nothing.

@@ -48,29 +48,45 @@
 
 	private void OnMovementKeysChanged(KeyInfo [] keys)
 	{
-		Utility.Persistence.PersistenceManager.Settings.MovementKeys = GetKeyTable(keys);
+		Key [] key_table = GetKeyTable(keys);
+		WarnIfKeyCountChanged("Movement", Utility.Persistence.PersistenceManager.Settings.MovementKeys, key_table);
+		Utility.Persistence.PersistenceManager.Settings.MovementKeys = key_table;
 	}
 
 	private void OnBombKeyChanged(KeyInfo [] keys)
 	{
-		// Single-key settings take only the first reported key and need the array to hold at least
-		// one entry; the same holds for the special and ability handlers.
-		Utility.Persistence.PersistenceManager.Settings.BombKey = keys[0].Key;
+		// Single-key settings take only the first reported key. An empty report is logged and leaves
+		// the saved key as it is; the same holds for the special and ability handlers.
+		Key key;
+		if (TryGetSingleKey("Bomb", keys, out key))
+		{
+			Utility.Persistence.PersistenceManager.Settings.BombKey = key;
+		}
 	}
 
 	private void OnSpecialKeyChanged(KeyInfo [] keys)
 	{
-		Utility.Persistence.PersistenceManager.Settings.SpecialKey = keys[0].Key;
+		Key key;
+		if (TryGetSingleKey("Special", keys, out key))
+		{
+			Utility.Persistence.PersistenceManager.Settings.SpecialKey = key;
+		}
 	}
 
 	private void OnAbilityKeyChanged(KeyInfo [] keys)
 	{
-		Utility.Persistence.PersistenceManager.Settings.AbilityKey = keys[0].Key;
+		Key key;
+		if (TryGetSingleKey("Ability", keys, out key))
+		{
+			Utility.Persistence.PersistenceManager.Settings.AbilityKey = key;
+		}
 	}
 
 	private void OnTimerKeysChanged(KeyInfo [] keys)
 	{
-		Utility.Persistence.PersistenceManager.Settings.TimerKeys = GetKeyTable(keys);
+		Key [] key_table = GetKeyTable(keys);
+		WarnIfKeyCountChanged("Timer", Utility.Persistence.PersistenceManager.Settings.TimerKeys, key_table);
+		Utility.Persistence.PersistenceManager.Settings.TimerKeys = key_table;
 	}
 
 	/// <summary>
@@ -87,4 +103,30 @@
 
 		return key_table;
 	}
+
+	private bool TryGetSingleKey(string setting_name, KeyInfo [] keys, out Key key)
+	{
+		key = default(Key);
+		if (keys == null || keys.Length == 0)
+		{
+			UnityEngine.Debug.LogWarning("ConfigureControlsPage: " + setting_name + " field reported no keys; keeping the saved key.");
+			return false;
+		}
+
+		if (keys.Length > 1)
+		{
+			UnityEngine.Debug.LogWarning("ConfigureControlsPage: " + setting_name + " field reported " + keys.Length + " keys; only " + keys[0].Key + " is used.");
+		}
+
+		key = keys[0].Key;
+		return true;
+	}
+
+	private void WarnIfKeyCountChanged(string setting_name, Key [] old_keys, Key [] new_keys)
+	{
+		if (old_keys != null && old_keys.Length != new_keys.Length)
+		{
+			UnityEngine.Debug.LogWarning("ConfigureControlsPage: " + setting_name + " key count changed from " + old_keys.Length + " to " + new_keys.Length + ".");
+		}
+	}
 }
